The unassigned cases list on the case management home page cannot be paged. `FillUnassignedCases` takes a page number and page size, but ignores both and hands the view an empty table without columns. It should load the requested page, and treat a missing or non-positive page as the first and a missing or non-positive size as no paging. A page past the end should give the last page. Later reloads should stay on the chosen page, and views need to read the current page, page size and totals from the controller. Until someone asks for a page, the list loads as today.

`FillUnassignedCases` looks like the paging entry point for the unassigned list, but it does no paging. It builds a `DataTable` named "UnassignedCases", assigns the variable to itself and gives that to the view. None of its four arguments is read. Anyone who calls it to turn a page wipes the list instead, because the table has neither rows nor columns.

The code that does fetch unassigned cases is `LoadUnassignedCasesList`. It has everything a paged request needs: `Messaging.GetUnassignedCasesList` takes a page number and a rows-per-page value and returns row and page totals through out parameters. The method fixes the page at 1 and the rows at -1, though, and drops the totals once the call returns. So the service side appears ready for paging, and the gap is in this controller.

The plan is to make the requested page part of the controller's state and let the existing loader read it. `FillUnassignedCases` then only has to work out which page is meant, store it and call the loader. I prefer that to writing a second request inside `FillUnassignedCases`, which would have to repeat the filter, the ordering and the check on authorized op ids. Two copies of that could easily drift apart.

Keeping the page as state matters for a second reason. The home page view calls `Load` and `Reload` on this controller, and those most likely reach the same loader. If the page lived only in the arguments of one call, the next reload would throw the user back to the full list. With the loader reading the stored values, a refresh stays on the page the user chose.

I considered putting the page and totals on the view, as `PageNumber` and `TotalRows` probably serve the main case list. That needs new members on `ICmHomeView`, and every implementation, including any test double, would have to follow. The views already hold the concrete controller type, since `SetController` takes it, so read-only properties on the controller are reachable without touching the interface.

The signature of `FillUnassignedCases` stays exactly as it is, because it probably satisfies a member of `ICmHomeIndexController`. That leaves `totalPages` and `totalRows` as plain by-value parameters, which cannot carry anything back. I keep them unused and say so in their documentation, pointing to `UnassignedTotalPages` and `UnassignedTotalRows`. Turning them into out parameters would break existing callers.

The starting values need care. The constructor calls `SetController(this)` straight after storing the view, and the comment there says the view may call back into the controller at that moment. If the page and size were set after that line, an early callback would request page 0 with 0 rows. I therefore set page 1 and -1 rows before `SetController` runs. A controller nobody has asked for a page then sends the same page 1 and -1 as the loader sends now.

Take `FillUnassignedCases(2, 25, null, null)`. Under the present lines no request goes out and the view receives a table with zero columns. Under the new lines `UnassignedRowsPerPage` becomes 25, `UnassignedPageNumber` becomes 2, and the loader requests page 2 with 25 rows. If the service reports 60 rows in 3 pages, the view gets that page's table, and the controller reports page 2, 60 rows and 3 pages.

Missing and odd arguments should settle on something sensible. A size that is null, zero or negative becomes -1, the value the loader already sends, which I take to mean all rows. A page that is null, zero or negative becomes 1. With no page size a page number has no meaning, so `FillUnassignedCases(3, null, null, null)` sends page 1 with -1 rows rather than page 3 of an unpaged list. `FillUnassignedCases(0, 10, null, null)` sends page 1 with 10 rows. Comparing an `int?` with 0 is false for null, so one test covers both cases.

The unassigned list also shrinks by nature: once a case is assigned it should no longer belong there. With a remembered page that becomes a real situation, not just a caller's mistake. Suppose a user sits on page 4 with 25 rows, and by the next reload only 60 cases remain. The service would report 3 pages and page 4 would be empty. The loader compares the page with the last one, finds 4 greater than 3, and asks again for page 3. The view then shows the last cases, and `UnassignedPageNumber` says 3.

I do not know whether the service still reports totals when the requested page lies past the end, and that has to be checked against it. If it reports null or 0 pages, the last page counts as 1 and the loader falls back to page 1. The cost is one extra request when the list has really become empty while the user was on a later page. An unpaged load always has page 1, so it can never trigger the second request. I ask again once only; looping until the totals hold still would be out of proportion.

When the user has no authorized op ids, the loader gives the view an empty table and returns before any request. The properties must not keep figures from an earlier load in that case, or a pager would offer pages of a list that is not there. That branch therefore sets both totals to 0 and the page back to 1. The page size stays, since it is a preference and not a fact about the current result.

The totals are `int?` because the messaging call delivers them that way, and the controller passes them on as they come. The existing fallback from a null table to an empty `DataTable` remains, now applied after the possible second request. The remark in the loader that page 1 is passed with -1 rows, and that the totals are not shown, stops being true, so the new comment says where the values come from.

A test should pin the default first: loading without asking for a page sends page 1 and -1 rows. It should then check page 2 with 25 rows, the null and zero arguments, and a page past the end, which must lead to a second request and a corrected `UnassignedPageNumber`. A reload after paging should send the same page again. `Messaging` is called statically here, so such tests need whatever means the test project has for standing in for the service, and that still has to be checked. How the view draws its pager is a separate matter; this only gives it the data it needs.

@@ -18,6 +18,11 @@
         /// Maintains a reference of the cm home view.
         /// </summary>
         private ICmHomeView _cmHomeView;
+
+        /// <summary>
+        /// Rows per page sent for the unassigned cases when no page size is asked for.
+        /// </summary>
+        private const int UnpagedRowsPerPage = -1;
         #endregion
 
         #region Constructor
@@ -28,6 +33,10 @@
         public CaseManagementHomePageController(ICmHomeView cmView)
         {
             _cmHomeView = cmView;
+            // The unassigned list is not paged until a page is asked for. This is set before the
+            // view gets the controller, because the view may load the list from there.
+            UnassignedPageNumber = 1;
+            UnassignedRowsPerPage = UnpagedRowsPerPage;
             // The view gets this controller before anything else is loaded, so calls it makes back
             // into the controller find it set.
             _cmHomeView.SetController(this);
@@ -68,6 +77,30 @@
 
         #endregion
 
+        #region PublicProperties
+
+        /// <summary>
+        /// Gets the page of the unassigned cases that is loaded now and on the next reload.
+        /// </summary>
+        public int UnassignedPageNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the rows per page of the unassigned cases, -1 when the list is not paged.
+        /// </summary>
+        public int UnassignedRowsPerPage { get; private set; }
+
+        /// <summary>
+        /// Gets the total pages reported by the last load of the unassigned cases.
+        /// </summary>
+        public int? UnassignedTotalPages { get; private set; }
+
+        /// <summary>
+        /// Gets the total rows reported by the last load of the unassigned cases.
+        /// </summary>
+        public int? UnassignedTotalRows { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Deletes the case management filter.
         /// </summary>
@@ -126,20 +159,20 @@
         }
 
         /// <summary>
-        /// Fills the unassigned cases.
-        /// </summary>
-        /// <param name="pageNumber">The page number.</param>
-        /// <param name="rowsPerPage">The rows per page.</param>
-        /// <param name="totalPages">The total pages.</param>
-        /// <param name="totalRows">The total rows.</param>
+        /// Fills the unassigned cases with the given page, which later reloads keep.
+        /// </summary>
+        /// <param name="pageNumber">The page number; the first page when missing or not positive.</param>
+        /// <param name="rowsPerPage">The rows per page; no paging when missing or not positive.</param>
+        /// <param name="totalPages">Not used; see <see cref="UnassignedTotalPages" /> after the call.</param>
+        /// <param name="totalRows">Not used; see <see cref="UnassignedTotalRows" /> after the call.</param>
         public void FillUnassignedCases(int? pageNumber, int? rowsPerPage, int? totalPages, int? totalRows)
         {
-            var newUnassignedCasesDt = new DataTable("UnassignedCases");
-           
-            // The table is assigned to itself, so the view receives an empty table with no columns
-            // and the paging arguments are ignored.
-            newUnassignedCasesDt = newUnassignedCasesDt;
-            _cmHomeView.UnassignedCasesTable = newUnassignedCasesDt;
+            UnassignedRowsPerPage = rowsPerPage > 0 ? rowsPerPage.Value : UnpagedRowsPerPage;
+            // Without a page size there is only one page, whatever number was passed.
+            bool isPaged = UnassignedRowsPerPage != UnpagedRowsPerPage;
+            UnassignedPageNumber = isPaged && pageNumber > 0 ? pageNumber.Value : 1;
+
+            LoadUnassignedCasesList();
         }
 
 
@@ -508,10 +541,10 @@
             int? totalPages;
 
             // Order by CaseId desc.
-            int currentPage = 1;
-            // As with the outstanding list, -1 rows per page is passed with page 1; the returned
-            // totals are not shown on the view.
-            int rowsPerPage = -1;
+            // The page last asked for through FillUnassignedCases is loaded; until then it is
+            // page 1 with -1 rows per page, as with the outstanding list.
+            int currentPage = UnassignedPageNumber;
+            int rowsPerPage = UnassignedRowsPerPage;
             totalRows = new Nullable<int>(0);
             totalPages = new Nullable<int>(0);
 
@@ -530,9 +563,26 @@
             if (_filteredOpIds == null || !_filteredOpIds.Any())
             {
                 _cmHomeView.UnassignedCasesTable = new DataTable();
+                UnassignedPageNumber = 1;
+                UnassignedTotalRows = 0;
+                UnassignedTotalPages = 0;
                 return;
             }
-            _cmHomeView.UnassignedCasesTable = Messaging.GetUnassignedCasesList(new Nullable<int>(currentPage), new Nullable<int>(rowsPerPage), _cmFilter, out totalRows, out totalPages) ?? new DataTable();
+            var unassignedCases = Messaging.GetUnassignedCasesList(new Nullable<int>(currentPage), new Nullable<int>(rowsPerPage), _cmFilter, out totalRows, out totalPages);
+
+            // The list shrinks as cases are assigned, so the page can lie past the end by now.
+            // The last page is loaded instead, or the first one when no pages are reported.
+            int lastPage = totalPages > 0 ? totalPages.Value : 1;
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                unassignedCases = Messaging.GetUnassignedCasesList(new Nullable<int>(currentPage), new Nullable<int>(rowsPerPage), _cmFilter, out totalRows, out totalPages);
+            }
+
+            _cmHomeView.UnassignedCasesTable = unassignedCases ?? new DataTable();
+            UnassignedPageNumber = currentPage;
+            UnassignedTotalRows = totalRows;
+            UnassignedTotalPages = totalPages;
         }
 
         /// <summary>
